The tree searches in the DependencyObject extensions cannot be bounded. Looking upwards for a parent of a type runs past the control the caller works in, so an unrelated element further out can be returned as if it were the right one. Looking downwards for children of a type always returns matches nested inside other matches, and the flat list gives no hint of which are outermost. Let callers confine the upward search to the inside of an element they name, and ask for outermost children only. Calls written as today must keep returning the same results.

Both searches here decide for themselves how far they go. TryFindParent takes the parent of the child, returns it if it is a T, and otherwise calls itself on that parent. The only things that end the climb are a match or a missing parent. GetChilds adds every T it meets and then calls itself on the same child whether or not that child matched, so it always covers the whole subtree. The caller has no say in either case.

For the upward search this matters because a match can be correct by type and wrong by place. Suppose a Button sits in a StackPanel, the StackPanel in a Border, and the Border in the Grid that lays out the whole window. Code that owns the Border and asks the Button for a parent Grid gets the window's Grid, since nothing tells the climb that the Border is the edge of the area in question. The caller then has to work out whether the result lies inside or outside its own control, which takes a second walk.

For the downward search the gap is different. With a Grid A that contains a Grid B, and a Grid C next to A, GetChilds for Grid gives A, B, C in that order. The existing comment says this outright: nested T elements are returned too. That is useful for some callers, but one that wants to treat each top-level Grid as a unit cannot separate B from C by looking at the list, and a filter applied afterwards would have to climb from every element to find out.

I treat these as one need: the caller should be able to bound the search. Upwards, the natural bound is an element, because the caller usually knows the container it belongs to. Downwards, the natural bound is the match itself, because the question is whether to look inside something already found. So TryFindParent gains a form with a limit element, and GetChilds gains a form with a Boolean called includeNested.

I considered a general condition passed as a delegate. It would let a caller reject unsuitable parents, but it does not express "stop here": after rejecting a candidate the climb would go on to the next one outside the container. For children, a condition on each element would not stop the descent either, and plain filtering of the returned list already covers that use. A bound is the part that cannot be added cheaply from outside.

I also prefer separate overloads to optional parameters on the existing methods. The one-argument signatures stay exactly as they are, so code already compiled against them still binds, and so does anything that uses them as a method group. Each old form simply calls the new one with the value that means today's behaviour, null for the limit and true for includeNested, so there is a single implementation of each search.

The limit itself needs a clear rule, and I make it exclusive: it is never returned, even when it is a T. That fits the downward search, which only ever adds children and never the element it starts from, so both describe what lies inside a container. The test for it therefore has to come before the type test, next to the check for a missing parent. In the Button example, asking for a Grid with the Border as limit goes Button, StackPanel, Border and ends with null instead of the window's Grid. Asking for a StackPanel with the same limit still returns the StackPanel.

Starting the search on the limit is the case that is easy to miss. If child and limit are the same element, its parent is already outside, and checking only the parents would let the climb escape. A comparison at the top of the method handles that. When no limit is given, that comparison is true only for a null child, which returns null at once; the existing comment documents null as the result for a null child, so that outcome does not move.

A limit that the climb never meets has no effect, and the search then runs to the root as it does without one. I would rather document that than return null, because proving that the limit is an ancestor would need a full climb before any answer could be given. There is a subtlety here: which parent GetParentObject picks when an element has both a logical and a visual one probably decides whether an element inside a control template is ever passed. A caller should use a limit that the climb really goes through, such as the control itself, and the remarks say what happens otherwise.

On the downward side, with includeNested false the loop adds the match and moves on to the next sibling without descending. Children that are not a T are still descended into, so a match several levels down under other elements is found as long as no T stands above it within the search. For the Grids above the result becomes A, C, while true still gives A, B, C. The flag has to travel with the recursive call, or a nested level would fall back to collecting everything.

The comments need the same care. The one in the loop says the walk always continues below a match, which holds only when nesting is wanted, and the one on the climb lists the ways it ends, which now include the limit. The summaries of the existing forms should also say that they are unbounded, so that a reader choosing between the two sees the difference.

Tests should pin the unbounded forms first: the same parent and the same list in the same order as now. Then come a match inside the limit, a match only outside it, a limit that is itself a T, a child equal to the limit, and a limit that is not an ancestor. For children, the A, B, C arrangement with both flag values is enough if another case puts a non-matching panel between A and B, since B must still be left out there when only outermost matches are wanted.

@@ -6,21 +6,49 @@
 namespace SOLNONEX.Office.Editor
 {
 	/// <summary>
-	/// Classe statica estensione di DependencyObject
+	/// Classe statica estensione di DependencyObject.
+	/// Le ricerche possono essere limitate: verso l'alto da un elemento limite,
+	/// verso il basso ai soli figli piu' esterni
 	/// </summary>
 	public static class DependencyObjectExtender
 	{
 		/// <summary>
-		/// Trova la prima istanza del padre del tipo T a cui appartiene l'oggetto dependency
+		/// Trova la prima istanza del padre del tipo T a cui appartiene l'oggetto dependency,
+		/// risalendo se necessario fino alla radice
 		/// </summary>
 		/// <typeparam name="T">tipo del padre</typeparam>
 		/// <param name="child">dependencyobject sorgente</param>
 		/// <returns>oggetto trovato, altrimenti null</returns>
 		public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
 		{
+			return child.TryFindParent<T>(null);
+		}
+
+		/// <summary>
+		/// Trova la prima istanza del padre del tipo T a cui appartiene l'oggetto dependency,
+		/// senza uscire dall'elemento limite
+		/// </summary>
+		/// <remarks>
+		/// Il limite non viene mai restituito, nemmeno se e' del tipo T. Se il limite e' null
+		/// oppure non si trova lungo la risalita, la ricerca arriva fino alla radice.
+		/// </remarks>
+		/// <typeparam name="T">tipo del padre</typeparam>
+		/// <param name="child">dependencyobject sorgente</param>
+		/// <param name="limit">elemento a cui fermare la risalita, null per nessun limite</param>
+		/// <returns>oggetto trovato prima del limite, altrimenti null</returns>
+		public static T TryFindParent<T>(this DependencyObject child, DependencyObject limit) where T : DependencyObject
+		{
+			// Starting from the limit itself there is nothing to search: its parents are outside.
+			// A null child without a limit ends here too.
+			if(child == limit)
+			{
+				return null;
+			}
+
 			DependencyObject parentObject = GetParentObject(child);
 
-			if(parentObject == null)
+			// The limit is checked before the type, so it is never returned even when it is a T.
+			if(parentObject == null || parentObject == limit)
 			{
 				return null;
 			}
@@ -32,9 +60,9 @@
 			}
 			else
 			{
-				// Climbs one level per call until a T is found; a missing parent ends with null,
-				// and a null child also yields null.
-				return parentObject.TryFindParent<T>();
+				// Climbs one level per call until a T is found; a missing parent or the limit
+				// ends with null, and a null child also yields null.
+				return parentObject.TryFindParent<T>(limit);
 			}
 		}
 
@@ -81,12 +109,27 @@
 		}
 
 		/// <summary>
-		/// Trova tutta la lista dei figli del tipo T dell'oggetto parent
+		/// Trova tutta la lista dei figli del tipo T dell'oggetto parent,
+		/// compresi quelli annidati dentro altri figli del tipo T
 		/// </summary>
 		/// <typeparam name="T">tipo del figlio</typeparam>
 		/// <param name="parent">oggetto padre</param>
 		/// <returns>lista dei figli trovati, vuota se nessuno trovato</returns>
 		public static List<T> GetChilds<T>(this DependencyObject parent) where T : DependencyObject
+		{
+			return parent.GetChilds<T>(true);
+		}
+
+		/// <summary>
+		/// Trova la lista dei figli del tipo T dell'oggetto parent, scegliendo se cercare
+		/// anche all'interno dei figli gia' trovati
+		/// </summary>
+		/// <typeparam name="T">tipo del figlio</typeparam>
+		/// <param name="parent">oggetto padre</param>
+		/// <param name="includeNested">true per includere i figli annidati dentro altri figli del tipo T,
+		/// false per ottenere solo i piu' esterni</param>
+		/// <returns>lista dei figli trovati, vuota se nessuno trovato</returns>
+		public static List<T> GetChilds<T>(this DependencyObject parent, Boolean includeNested) where T : DependencyObject
 		{
 			List<T> childsList = new List<T>();
 
@@ -97,10 +140,16 @@
 				if(childVisual is T)
 				{
 					childsList.Add(childVisual as T);
+
+					if(!includeNested)
+					{
+						// Only the outermost matches are wanted: skip everything below this one.
+						continue;
+					}
 				}
-				// Depth-first: each match is added before its descendants, and the walk continues
-				// below a match, so nested T elements are returned too.
-				childsList.AddRange(GetChilds<T>(childVisual));
+				// Depth-first: each match is added before its descendants. Below a match the walk
+				// continues only with includeNested, which returns nested T elements too.
+				childsList.AddRange(GetChilds<T>(childVisual, includeNested));
 			}
 
 			return childsList;
